The window tests call Program.Main, show frmMain and click its buttons on whatever thread xUnit hands them. Those are multithreaded-apartment pool threads, but Windows Forms expects a single-threaded apartment, and a window that hosts an ActiveX control, such as the browser window, may refuse to build. When Main throws, the test only reports a generic "target of an invocation" error and hides the real cause. Every window these tests open should be created and driven on a proper STA thread, and a failure should surface as the exception the program actually threw.

Right now RunMain adds an Application.Idle handler on the calling thread and then invokes the assembly's EntryPoint through reflection. MainWindowCollectsTheAddressTyped builds frmMain, shows it and calls PerformClick on the same thread. In every case that thread is an xUnit worker, and xUnit runs tests on pool threads in the multithreaded apartment. Main probably carries the usual STAThread attribute, but that attribute only affects the process's real entry thread. Invoking Main by reflection does nothing to the apartment of the thread it runs on.

Windows Forms works only partly in that state. Plain controls usually manage, but anything that goes through OLE needs STA. That includes ActiveX hosting, the clipboard and drag-and-drop. Going by its name, frmBrowserMain probably hosts a browser control. On an MTA thread such a control refuses to instantiate and throws a ThreadStateException from inside the form's constructor. So the first InlineData row of MainOpensTheWindowTheArgumentsChoose, with "flowtask", "http://127.0.0.1:8000/", "a", "b", "c", would most likely fail for a reason that has nothing to do with which window Main chooses.

The second weakness makes the first hard to diagnose. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. So with the current lines, that browser case reports "Exception has been thrown by the target of an invocation." and the ThreadStateException is buried as an inner exception. The same holds for any real bug in Main, such as an index error on a short args array. The test shows the reflection wrapper, not Main's own message and stack.

The fix I want has two parts. One small private helper takes an Action, starts a new Thread, sets its apartment state to STA before Start, runs the action there and Joins. Anything the action throws is captured with ExceptionDispatchInfo and rethrown on the test thread after the Join. That way the original stack trace survives, and xUnit assertion failures raised on the STA thread surface as the same assertion failures. Inside RunMain I also catch TargetInvocationException around the Invoke and rethrow its InnerException the same way, so the test reports what Main threw.

I considered other routes and rejected them. An STA-aware fact attribute would need another test library, and the file should only use what it already has. Calling SetApartmentState on the xUnit thread is not possible, because the apartment of a running thread cannot be changed. Keeping one long-lived UI thread and marshalling onto it with Control.Invoke would add a lot of machinery. A fresh thread per window is simpler, and it also gives each Application.Run a clean thread context.

Application.Idle matters here. Its handlers belong to the thread that adds them: the event is raised by the message loop of that thread's context. So the Idle registration and removal in RunMain must move onto the STA thread together with the Invoke. If the handler stayed on the xUnit thread, the loop Main starts on the STA thread would never raise it, and the window would never close. The handler lambda itself can still be built outside, because creating a delegate does not care about threads. Only the += / try / finally block moves into the action. The opened variable is written on the STA thread and read after Join, and Join already orders that read after the write.

For the collect test I want to avoid re-indenting the whole body into a lambda. The theory method becomes a one-line call to the helper with a lambda that calls a new private static method. That method takes page, shopKey and bossName and keeps the existing body unchanged. The MarketServer, the frmMain, the Idle handler that answers the input box, the click and the Assert.Equal calls on boxes[0] and boxes[1] all run on the STA thread. If an assertion there fails, ExceptionDispatchInfo rethrows the xUnit exception to the test thread with its message intact, so no check is loosened. The comment saying PerformClick runs the handler "on this thread" stays true, because "this thread" is now the STA thread.

SixthArgumentSetsTheProxyForCollecting needs no change of its own. Its RunMain call gets the STA thread automatically. The CollectInfo request that follows involves no window, so it can stay on the test thread, and so can the restoring of WebRequest.DefaultWebProxy in its finally. The proxy setting is process-wide, so a value Main sets on the STA thread is visible when CollectInfo runs afterwards on the xUnit thread.

There are a few edge cases. If Main opens no form and runs no message loop, the action returns normally, opened stays null and RunMain returns null, as it does today. If Main throws, the TargetInvocationException is unwrapped inside the action. The finally still removes the Idle handler, and the helper rethrows the inner exception with its original trace. If the window never closes because Idle never sees a form, the Join waits indefinitely, which is no worse than the present code blocking in Invoke. I leave adding a timeout for another time rather than mixing it into this fix.

The header comment now says something false once this is in place. It calls the Idle handlers process-wide state, but they are per thread, and after this change each test's handler lives on a thread that ends with the test. I will reword it to explain that windows are made on their own STA thread with failures rethrown to the test. The process-wide examples become WebRequest.DefaultWebProxy and the list of open forms, since Application.OpenForms is static. That is still the reason the assembly turns off parallel runs. The three new imports are System.Reflection for TargetInvocationException, System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Threading for Thread and ApartmentState.

Take the browser row as an example. Today, on an MTA worker, Main probably throws while building frmBrowserMain, and the test reports a TargetInvocationException. With the new lines the window is built on an STA thread, Idle fires once its loop is idle, the handler records typeof(frmBrowserMain) and closes it, and the assertion compares typeof(frmBrowserMain) with typeof(frmBrowserMain). For the collect case with page null, the answer handler types "" and clicks "确定(&O)" on the STA thread, and the two boxes are expected to hold "" and "". If they do not, the Assert.Equal failure reaches the test thread unchanged.

What the tests should pin down stays the same: which window each argument set opens, that the sixth argument routes collecting through the local proxy, and what the main window's boxes show for a typed or empty address. The difference is that these checks now run under the threading model Windows Forms expects, and a failure names its real cause.

@@ -3,12 +3,18 @@
  * argument sets the proxy used for collecting, and that the main window's button fills its boxes
  * from the typed address. No test drives a window directly; each adds an Application.Idle handler
  * that acts once a message loop has nothing to do, either closing the window Main opened or
- * answering the input box. The tests change process-wide state, such as WebRequest.DefaultWebProxy
- * and the Idle handlers, so the test assembly turns off parallel runs.
+ * answering the input box. Windows Forms wants a single-threaded apartment, which the threads
+ * xUnit runs tests on are not, so each window is made and shown on a thread of its own and what
+ * that thread throws is rethrown to the test. The tests change process-wide state, such as
+ * WebRequest.DefaultWebProxy and the list of open forms, so the test assembly turns off parallel
+ * runs.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,20 +39,60 @@
                     form.Close();
                 }
             };
-            Application.Idle += close;
-            try
+            // Idle handlers belong to the thread that adds them, so the handler is added on the
+            // same STA thread whose message loop Main runs.
+            RunOnSta(() =>
             {
-                // The arguments are wrapped in an object array so that the string array reaches
-                // Main as its one parameter instead of being spread over several.
-                typeof(CollectInfo).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            }
-            finally
-            {
-                // The handler is removed so that it cannot close windows opened by later tests.
-                Application.Idle -= close;
-            }
+                Application.Idle += close;
+                try
+                {
+                    // The arguments are wrapped in an object array so that the string array
+                    // reaches Main as its one parameter instead of being spread over several.
+                    typeof(CollectInfo).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps what Main throws; the inner exception is rethrown so that the
+                    // test reports Main's own failure.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                finally
+                {
+                    // The handler is removed so that it cannot close windows opened by later tests.
+                    Application.Idle -= close;
+                }
+            });
             // Stays null if no form was open when Idle fired.
             return opened;
+        }
+
+        /// <summary>
+        /// Runs the action on a new single-threaded apartment thread, waits for it and rethrows
+        /// on the calling thread whatever it threw.
+        /// </summary>
+        private static void RunOnSta(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // Windows Forms, and the ActiveX controls a window may host, need an STA thread; the
+            // apartment can only be set before the thread starts.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
@@ -91,6 +137,15 @@
         [InlineData(null, "", "")]
         public void MainWindowCollectsTheAddressTyped(string page, string shopKey, string bossName)
         {
+            RunOnSta(() => CollectInTheMainWindow(page, shopKey, bossName));
+        }
+
+        /// <summary>
+        /// Opens frmMain, answers its input box with the page and checks the title and seller
+        /// boxes; it is run on an STA thread.
+        /// </summary>
+        private static void CollectInTheMainWindow(string page, string shopKey, string bossName)
+        {
             using (MarketServer server = new MarketServer("item.taobao.com/item.htm"))
             using (frmMain main = new frmMain())
             {
